In a step action map line, a parenthesised group only expands when it closes a '^' chain, as in "a^(b,c)". Put the group first or in the middle, as in "(a,b)^c" or "a^(b,c)^d", and the line fails with an index error, or, without a comma, "(a)^b" comes back with its parentheses as an action name. Groups should work as any operand of '^', several per chain, expanding left to right. An empty group there should fail as "a^()" does. Lines that still make no sense should keep their exception type, with a message that explains the problem.

The parser turns one line into a flat list of keys, and StepActionMap loops over that list and takes each entry as an action name. So whatever ends up in keys matters literally: a wrong entry is not noticed here, it becomes an action name that probably matches nothing later on.

The trouble sits in the last two steps of parse. Once the enclosed form and the first form have been ruled out, any expression with a comma goes into a loop that tries one comma after another until the text on both sides has balanced parentheses. That loop assumes such a comma exists. If every comma is inside a group that has something after it, no comma qualifies, and the loop has no exit of its own: it asks split2 for a comma past the last one. Expressions without a comma skip the loop and are added as they stand, parentheses included.

Take "(a,b)^c". It does not end in ')', so isFirstForm returns false, and it should not count as enclosed either. The loop splits at the only comma into "(a" and "b)^c", finds both unbalanced, and searches again from position 3. There is no further comma, so split2 probably fails on a negative index with an ArgumentOutOfRangeException; I will confirm that type with a test before I touch anything. "(a)^b" takes the other road: no comma, so keys receives the literal "(a)^b".

What I want is one rule: split on commas outside all parentheses first, then split what remains on carets outside all parentheses, and let any piece that is wholly a group stand for its alternatives. Both splits need the same question answered, namely where a character first occurs at depth zero. A small counter over the string, indexOfTopLevel, answers it in one pass and returns -1 when there is no such place. That also removes the reason for the comment about paying for repeated stripping, so the comment goes along with the loop.

For a balanced expression this finds the same comma as the loop does. The first comma at depth zero has balanced text before it, and because the whole is balanced, the text after it is balanced too. For an unbalanced expression the two differ: in "a,b)" the first comma is at depth zero, yet the right side is "b)". The loop never accepts that, so I only look for the comma when the whole expression is balanced, and refuse the rest explicitly.

The chain itself is a product. I considered handing the left operand to parse and recursing on the rest of the string, but an empty operand then becomes an empty expression, and isFirstForm calls Last() on it, which throws. A key such as "a^" is added today and has to stay valid. So parseChain only parses the operands that are groups and copies every other operand verbatim. It starts with the incoming head as its single prefix and extends all prefixes by all variants of each operand, passing "^" as the head for every operand after the first. The leftmost group therefore varies slowest, which reads naturally.

With that, "(a,b)^c" is balanced and its comma is at depth one, so no comma split happens. The operands are "(a,b)" and "c". The first gives "a" and "b", the second gives "^c", and keys receives "a^c" and "b^c" in that order. "(a,b)^(c,d)" gives "a^c", "a^d", "b^c", "b^d". "(a)^b" now gives "a^b", which is a deliberate change of result for a line that is accepted today.

I am tempted to drop the first form, since the chain covers "a^(b,c)" as well. I leave it in front, though. It probably accepts some odd shapes in its own way, and keeping it there means that every expression it takes over at this level is still handed on as before. The new step only ever sees what used to reach the comma loop or the final Add.

Some input must still be refused. "f(a,b)" has a comma inside parentheses that are not a whole operand, and there is no sensible meaning for it; the same goes for unbalanced text with a comma. I throw ArgumentOutOfRangeException there on purpose, so a caller that catches that type is not surprised, but now with the expression and a message about the parentheses. Text without commas stays tolerant: "f(x)" and "a^(b" are still added as they are, since neither has a group as a whole operand in a balanced expression.

Two edges deserve a word. An empty pair in front of a caret, "()^b", is a literal key now and becomes a failure, because the group's content is empty and Last() throws on it; "a^()" should already end the same way, so the two positions agree. Spaces are the other one: an operand written " (a,b)" with a leading blank is not a group, so its comma causes the refusal. I do not start trimming inside a line, because that would alter keys that carry spaces today.

The tests should pin "(a,b)^c", "a^(b,c)^d", "(a,b)^(c,d)" and a nested "(a,b^(c,d))^e" with exact order, the last one being "a^e", "b^c^e", "b^d^e". Beside those I want "a^(b,c)", "a^" and "f(x)" to show unchanged output, and "f(a,b)" and "a,b)" to show the exception type. "()^b" should be asserted as a failure too, so that nobody reads it as an accident.

@@ -8,6 +8,11 @@
 
 namespace EvveVex.SmartDeployment.Engine.Model
 {
+	/// <summary>
+	/// A line is a comma separated list of chains, whose operands are joined by '^'.
+	/// Any operand may be a group in parentheses, which is such a list itself, so that
+	/// "(a,b)^(c,d)" means "a^c", "a^d", "b^c" and "b^d".
+	/// </summary>
 	public static class StepActionMapGrammar
 	{
 		private static string strip(string exp)
@@ -25,6 +30,23 @@
 			}
 
 			return sb.ToString() == string.Empty;
+		}
+
+		// Returns the first index of the char outside of all the parentheses, or -1.
+		private static int indexOfTopLevel(string s, char c)
+		{
+			var depth = 0;
+			for (var i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '(')
+					depth++;
+				else if (s[i] == ')')
+					depth--;
+				else if (depth == 0 && s[i] == c)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private static bool isFirstForm(string exp)
@@ -57,6 +79,17 @@
 			return index;
 		}
 
+		private static List<string> splitOperands(string exp)
+		{
+			var index = indexOfTopLevel(exp, '^');
+			if (index == -1)
+				return new List<string> { exp };
+
+			var operands = splitOperands(exp.Substring(index + 1));
+			operands.Insert(0, exp.Substring(0, index));
+			return operands;
+		}
+
 		private static void parse(IList<string> keys, string head, string exp)
 		{
 			if (isEnclosed(exp))
@@ -74,24 +107,48 @@
 				return;
 			}
 
-			if (exp.Contains(','))
+			var balanced = isBalanced(exp, true);
+			var comma = balanced ? indexOfTopLevel(exp, ',') : -1;
+			if (comma != -1)
 			{
-				var p = 0;
 				string s1;
 				string s2;
-				do
-				{
-					p = split2(exp, ',', out s1, out s2, p, 0) + 1;
-					// The bad thing with the strip is that O(2n), instead of counter O(n).
-					// But the good is that we don't really use the workflow map that big, so that it worth
-					// to pay such a relatively small price for a nice and simple method body. 
-				} while (!isBalanced(s1, true) || !isBalanced(s2, true));
+				split2(exp, ',', out s1, out s2, comma, 0);
 				parse(keys, head, s1);
 				parse(keys, head, s2);
 				return;
 			}
 
+			var operands = splitOperands(exp);
+			if (exp.Contains(',') && (!balanced || operands.Any(o => o.Contains(',') && !isEnclosed(o))))
+				throw new ArgumentOutOfRangeException("exp", exp, "The parentheses are unbalanced or do not enclose a whole operand of '^'.");
+
+			if (balanced && operands.Any(isEnclosed))
+			{
+				parseChain(keys, head, operands);
+				return;
+			}
+
 			keys.Add(head + exp);
+		}
+
+		private static void parseChain(IList<string> keys, string head, List<string> operands)
+		{
+			var prefixes = new List<string> { head };
+			for (var i = 0; i < operands.Count; i++)
+			{
+				var separator = i == 0 ? string.Empty : "^";
+				var variants = new List<string>();
+				if (isEnclosed(operands[i]))
+					parse(variants, separator, operands[i]);
+				else
+					variants.Add(separator + operands[i]);
+
+				prefixes = prefixes.SelectMany(p => variants.Select(v => p + v)).ToList();
+			}
+
+			foreach (var key in prefixes)
+				keys.Add(key);
 		}
 
 		public static List<string> Parse(string exp)
